A boss quest entry whose quest has no limit data still shows whatever icon, name, description and reward slots it held before, so the list presents details that do not belong to that quest. Such an entry should show none of them, and a prefab should be able to supply its own notice to appear instead. Prefabs without a notice must keep working, and entries with limit data should look as they do now.

In the boss layout, SetContent turns bossQuestRoot on and then fills the icon only when obj.limit is present. The comment above that check admits the consequence: without limit data the icon, texts and rewards keep whatever they showed before. AreaListView instantiates an item from a prefab and calls SetContent on it straight away, so on that path the leftovers are the prefab's own placeholder values. If an item is ever filled twice, they are the previous boss, which is worse because it looks believable.

What is missing is a state for "this boss has no data". I want the branch to decide it once, in a local hasLimit, and apply it to the icon and both labels in both directions. Setting the objects active with the flag, instead of only hiding them, matters: an entry that first lacks data and later receives it must get its details back. The activation also comes before SetCardRes, which is the safer order if the texture loads its image through a coroutine, since Unity refuses to start one on an inactive object.

Blanking the label texts would be the smaller step, but it leaves the icon showing an image, and I see no call here that clears it. Switching off bossQuestRoot altogether would leave an entry with neither layout. A hard-coded message would need a string key that I cannot assume exists. An optional GameObject, bossUnavailable, lets the prefab decide what the notice says and looks like. It is null-checked because existing prefabs will not have it assigned; those simply show the boss layout without details. It should sit under bossQuestRoot so that it disappears together with the boss layout, and the field comment says so.

Take a boss quest with limit null and three reward slots that are active in the prefab. Under the present lines the boss root comes on and the placeholder icon, texts and all three slots stay visible. Under the new lines the icon and labels are inactive, the three slots are inactive, and the notice is active if assigned. With limit present and cardImgID 12, the version is still looked up for "12" and the icon still receives that card; the only difference is that the icon and labels are explicitly active and the notice is off. Limit data that arrives without any drops is a separate case, and I leave its handling alone.

A test should fill one item with a null limit and check the icon, labels, slots and notice, then fill the same item with limit data and check that the details return and the notice goes. It should also run the null case with bossUnavailable unassigned. In the prefab, it still has to be checked that the icon and label objects do not carry unrelated children, because those would be hidden with them. The class summary also needs a mention of the notice, since it currently promises boss details for every such entry.

@@ -2,8 +2,8 @@
  * Fills one quest-area list entry from a QuestAreaVO and picks one of three layouts by quest type.
  * City-event data is handed to a CityEventAreaItemView. Normal quests show a name, a progress bar,
  * the AP cost and reward card slots. Any other type shows a boss icon, boss texts and drop
- * rewards. SetContent must run before a click, because OnClick reads the stored vo to decide
- * whether to raise clickHandler.
+ * rewards, or only an optional notice when the quest has no limit data. SetContent must run before
+ * a click, because OnClick reads the stored vo to decide whether to raise clickHandler.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
 	public UILabel bossName;
 	public UILabel bossDesc;
 	public OTA_UITexture bossIcon;
+	// Optional notice, shown instead of the boss details when the quest has no limit data.
+	// Place it under bossQuestRoot so that it is hidden together with the boss layout.
+	public GameObject bossUnavailable;
 	
 	//normal quest
 	public UILabel areaName;
@@ -90,9 +93,26 @@
 			normalQuestRoot.SetActive(false);
 			bossQuestRoot.SetActive(true);
 
-			// Without limit data, the boss icon, texts and rewards keep whatever they showed
-			// before.
-			if(obj.limit != null)
+			// Without limit data there is no boss to describe, so the icon, texts and rewards are
+			// hidden. They come back when the entry is filled with limit data.
+			bool hasLimit = obj.limit != null;
+			bossIcon.gameObject.SetActive(hasLimit);
+			bossName.gameObject.SetActive(hasLimit);
+			bossDesc.gameObject.SetActive(hasLimit);
+			
+			if(bossUnavailable != null)
+			{
+				bossUnavailable.SetActive(!hasLimit);
+			}
+			
+			if(!hasLimit)
+			{
+				for(int i=0;i<rewards.Length;i++)
+				{
+					rewards[i].gameObject.SetActive(false);
+				}
+			}
+			else
 			{
 				int version = GDSProxy.Instance.GetOTAResVersion(obj.limit.cardImgID.ToString(), "0");
 				bossIcon.SetCardRes(obj.limit.cardImgID.ToString(), Card.CardSizeT.SIZE_126_126,version, AssetPoolId.CARD_126, false, false);
